When saving browser sources fails validation, the warning does not say which asset is wrong. The form keeps showing whichever asset was already selected. With several assets in the list, the user has to click through each one to find the blank name or bad size, and saving stays blocked until they do. A failed save should open the offending asset and put the cursor on the field that needs fixing.

TryAutoSave first copies the input fields into the selected asset. It then walks Assets and stops at the first one that has a blank Name, SceneName, SourceName or PathOrUrl, or a Width or Height that is zero or negative. It shows one of two generic warnings and returns false. Nothing in that path touches AssetsListBox, so the form still shows the asset that was selected before. If the selected asset is fine and a different one is broken, the user gets a message about "each asset" or about width and height, and no hint which one. This matters more because the view is an IAutoSaveView, so the same check probably runs when the user leaves the view, not only on the Save button.

The fix is to select the asset that failed and focus the field that failed. Setting AssetsListBox.SelectedItem already does the rest through AssetsListBox_SelectionChanged. That handler writes the fields back into the previously selected asset and calls LoadAsset on the new one. Writing back at that point is harmless, because TryAutoSave has just committed those same fields. Unparsable width text maps to _defaultWidth again in exactly the same way. If nothing was selected, for example after a removal, RemovedItems is empty and only LoadAsset runs. If the failing asset is the one already selected, the selection does not change, and the fields already show its values. I also call ScrollIntoView so a long list reveals the entry.

To know which field to focus, I turn the combined conditions into a small private helper. It returns the control for the first failing check, or null when the asset is valid. I could have kept the two if blocks and added six more branches inside them to pick a control, but one ordered list of checks is easier to keep in line with the form. The helper keeps the existing order: name, scene, source, path, then width, then height. The same asset fails first as today. The message is chosen by which group failed, so both warning texts stay word for word. I return Control because the scene field is a ComboBox and the others are TextBoxes. I focus after MessageBox.Show returns, because the modal box takes focus while it is open.

Take two assets: A is valid and selected, and B has an empty SourceName. Today the user sees "Each asset requires a name, scene, source name, and path/URL." and the form still shows A. With the fix, the same text appears, B is loaded, and the cursor lands in the source name box once the box is dismissed. Now take a lone asset with "0" in the height box. Today it produces the width/height warning and nothing else. With the fix, it produces the same warning and then focuses HeightTextBox.

The return value, Saved and UpdatedAssets behave as before on failure and on success. A test should check the following. The first invalid asset becomes SelectedItem even when another asset was selected. A blank scene focuses SceneComboBox rather than a text box. An asset bad in both name and width gets the required-fields message, not the size message. A fully valid list still raises Saved once and does not change the selection.

@@ -167,21 +167,27 @@
         foreach (var asset in Assets)
         {
             // The first invalid asset stops the save with a warning. Saved is not raised and
-            // UpdatedAssets keeps its previous value.
-            if (string.IsNullOrWhiteSpace(asset.Name) ||
-                string.IsNullOrWhiteSpace(asset.SceneName) ||
-                string.IsNullOrWhiteSpace(asset.SourceName) ||
-                string.IsNullOrWhiteSpace(asset.PathOrUrl))
+            // UpdatedAssets keeps its previous value. The invalid asset is selected and the
+            // failing field focused so the user can see which entry needs fixing.
+            var invalidField = FindInvalidField(asset);
+            if (invalidField is null)
             {
-                MessageBox.Show("Each asset requires a name, scene, source name, and path/URL.", "Browser Sources", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return false;
+                continue;
             }
 
-            if (asset.Width <= 0 || asset.Height <= 0)
-            {
-                MessageBox.Show("Width and height must be positive numbers.", "Browser Sources", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return false;
-            }
+            // Selecting loads the asset through SelectionChanged; the write-back into the
+            // previous selection is harmless because its fields were just committed above.
+            AssetsListBox.SelectedItem = asset;
+            AssetsListBox.ScrollIntoView(asset);
+
+            var message = invalidField == WidthTextBox || invalidField == HeightTextBox
+                ? "Width and height must be positive numbers."
+                : "Each asset requires a name, scene, source name, and path/URL.";
+            MessageBox.Show(message, "Browser Sources", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            // Focus after the message box, which takes focus while it is open.
+            invalidField.Focus();
+            return false;
         }
 
         // Cloning again means later edits in the list cannot change the array that Saved
@@ -191,6 +197,38 @@
         return true;
     }
 
+    private Control? FindInvalidField(BrowserSourceAsset asset)
+    {
+        // Checks run in the order of the input fields, so the first problem reported is the
+        // one nearest the top of the form. Null means the asset is valid.
+        if (string.IsNullOrWhiteSpace(asset.Name))
+        {
+            return NameTextBox;
+        }
+
+        if (string.IsNullOrWhiteSpace(asset.SceneName))
+        {
+            return SceneComboBox;
+        }
+
+        if (string.IsNullOrWhiteSpace(asset.SourceName))
+        {
+            return SourceTextBox;
+        }
+
+        if (string.IsNullOrWhiteSpace(asset.PathOrUrl))
+        {
+            return PathTextBox;
+        }
+
+        if (asset.Width <= 0)
+        {
+            return WidthTextBox;
+        }
+
+        return asset.Height <= 0 ? HeightTextBox : null;
+    }
+
     private void CancelButton_Click(object sender, RoutedEventArgs e)
     {
         CloseRequested?.Invoke(this, EventArgs.Empty);
